A position lookup currently says which struct element a position falls in, such as "PLAYER->HP[4]", but never what type that element is. When a struct holds several fields of different types, the user has to go back to the .SCD text to see whether the hit is an INT, a STRUCT or something else. I'd like the lookup to optionally report each element's declared type next to its name, at every level of a nested result. The default output must stay exactly as it is today, so existing callers and tests keep their strings.

A FIELD line already carries its type in the second comma field. It looks like "[4][8]INT", "INT" or "[2]STRUCT UNIT". AddElement reads that field for array sizes only. It splits parts[1] on ']' and parses the bracketed counts into arrays and arrays2d. The type name itself is thrown away. DoFind then builds its answer from name, elemnames[ldex] and the size suffix, so the type never reaches the user.

The only place that works out a field's type today is the linking pass in the parser constructor. For each field string it splits on ',', then on ' ', then on ']'. It picks the first, second or third piece depending on how many bracket groups there were, and it uses the result only to decide whether the field is a STRUCT link. So the knowledge exists, but it is computed once, late, for one purpose, and then dropped.

I want to record the type when the field is added, next to its name and array counts. That means a new elemtypes dictionary keyed the same way as elemnames, filled in AddElement with the same rule the linking pass uses. Split parts[1] on ' ', take the first word, and split that on ']'. A length above 2 picks the third piece, a length above 1 the second, and otherwise the whole word. For "[4][8]INT" that gives INT. For "[2]STRUCT UNIT" it gives STRUCT. For a bare "INT" it gives INT. None of these splits can throw, so recording the type adds no new way for a load to fail. AddElement still fails where it failed before, on a missing parts[2] or a bad size.

With the type stored on the struct, the linking pass no longer needs its own copy of the bracket logic. It can parse parentind first and ask the struct for that field's type through a small GetFieldType accessor. Moving the int.Parse of the last comma field ahead of the STRUCT check is safe. The constructor's line loop already parsed the same last field of the same line to get its key for AddElement, so any line that reached the linking pass parses here too. childinfo is still split from parseparent[1], and childinfo[1] is still read only when the type is STRUCT. Linking therefore behaves exactly as before: the same fields are linked, by the same name, with the same key. The note explaining the bracket-group rule moves into AddElement with the logic it describes.

I could have kept the parser's copy and added a second one in AddElement. That would leave two parsers of the same text that could drift apart. Then DoFind could print "(INT)" for a field that the linking pass had classified differently. One rule in one place keeps the displayed type and the linking decision in agreement.

For the output I considered always appending the type. DoFind's strings are what the interface shows and what tests compare against, though, and the request is to leave them unchanged by default. So DoFind gets an optional showtypes parameter that defaults to false. A call such as DoFind(7) compiles as before and returns the identical string. A caller who wants types passes true. The flag has to travel down the chain, so the recursive call into recursion[ldex] passes showtypes along. Otherwise only the top level would show a type and the nested levels would not.

Where the type goes in the string matters for arrays of structs. The suffix is built in stages: first the dimensions, then, inside the recursion branch, " at [n]" for the element the offset lands in. I append " (TYPE)" after the dimension block and before the recursion branch. The type then sits right after the declared shape, as in "UNITS[2] (STRUCT) at [1]", and is not wedged between the element index and the nested result. Arrays of size 1 still show no dimensions. A size-1 field with showtypes gives just "HP (INT)".

Here is an example. PLAYER has "  FIELD,INT,ID,0" and "  FIELD,[4]INT,HP,1". DoFind(2) picks ldex 1 and returns "PLAYER->HP[4]" today and with the default. With showtypes it returns "PLAYER->HP[4] (INT)".

A nested example: PLAYER also has "  FIELD,[2]STRUCT UNIT,UNITS,2", and UNIT has three fields keyed 0, 1 and 2, the second being "  FIELD,INT,X,1". DoFind(6) selects key 2 with offset 4. The array count is 2, and the UNIT size from GetSize is 3, so element 1 and remaining offset 1. The result today is "PLAYER->UNITS[2] at [1] >>>> UNIT->X". With showtypes it becomes "PLAYER->UNITS[2] (STRUCT) at [1] >>>> UNIT->X (INT)".

Edge cases follow from the existing rule rather than new ones. A type word with three or more bracket groups keeps taking the third piece, exactly as the linking pass did. Such a field would show something like "[2" as its type, which is odd, but it matches what linking already assumed, and the size parsing in AddElement only handles two dimensions anyway. elemtypes is filled for every key that elemnames is, so the lookup in DoFind cannot miss where elemnames[ldex] would not. If no key lies at or below the target and no field is keyed 0, DoFind still throws on this.arrays[ldex] before it reaches the type, as it does now. The cycle hazard between mutually linked structs is untouched. The flag just rides along with the recursion.

Tests should pin down several things. DoFind without the argument returns exactly today's strings, for a plain field, a 1D array and a 2D array. With showtypes true, a 2D "[4][8]INT" field shows "[4][8] (INT)". A linked struct array shows "(STRUCT)" before " at [n]", and the nested level carries its own type. A struct that links to another through "STRUCT NAME" is still linked after the refactor. The existing parser tests on validity, struct order and the missing-file case should pass unchanged, since none of those paths changed.

@@ -95,25 +95,19 @@
                     {
                         string[] parseparent = parent.Split(',');
                         string[] childinfo = parseparent[1].Split(' ');
-                        string[] typeinfo = childinfo[0].Split(']');
-
-                        string valtype = typeinfo[0];
-                        // Two bracket groups leave the type name in the third piece, one group in the
-                        // second, none in the first.
-                        if (typeinfo.Length > 2)
-                        {
-                            valtype = typeinfo[2];
-                        } else if (typeinfo.Length > 1)
-                        {
-                            valtype = typeinfo[1];
-                        }
+                        // The last comma field already parsed as this field's key when it was added,
+                        // so this cannot fail here...
+                        int parentind = int.Parse(parseparent[parseparent.Length - 1]);
+
+                        // The type name was taken from the field when it was added, the same way
+                        // DoFind reports it...
+                        string valtype = ss.GetFieldType(parentind);
 
                         // Only a bare STRUCT type, or one after one or two bracketed sizes, is linked;
                         // the struct name must be the second space-separated word after the comma.
                         if (valtype.CompareTo("STRUCT") == 0)
                         {
                             string structname = childinfo[1];
-                            int parentind = int.Parse(parseparent[parseparent.Length - 1]);
 
                             ScriptStruct found = null;
                             foreach (ScriptStruct ss2 in structs)
@@ -170,6 +164,7 @@
             private Dictionary<int, string> entries;
             private Dictionary<int, ScriptStruct> recursion;
             private Dictionary<int,string> elemnames;
+            private Dictionary<int, string> elemtypes; // Declared type name of each element, without array sizes
             private Dictionary<int, int> arrays;
             private Dictionary<int, int> arrays2d;
             private int elements;
@@ -181,6 +176,7 @@
                 entries = new Dictionary<int, string>();
                 recursion = new Dictionary<int, ScriptStruct>();
                 elemnames = new Dictionary<int, string>();
+                elemtypes = new Dictionary<int, string>();
                 arrays = new Dictionary<int, int>();
                 arrays2d = new Dictionary<int, int>();
             }
@@ -215,6 +211,20 @@
                 }
                 elemnames.Add(lineno, ename);
                 arrays.Add(lineno, arraycnt);
+
+                // The type name is the first space-separated word of the second comma field, after
+                // any bracketed sizes. Two bracket groups leave the type name in the third piece,
+                // one group in the second, none in the first.
+                string[] typeinfo = parts[1].Split(' ')[0].Split(']');
+                string valtype = typeinfo[0];
+                if (typeinfo.Length > 2)
+                {
+                    valtype = typeinfo[2];
+                } else if (typeinfo.Length > 1)
+                {
+                    valtype = typeinfo[1];
+                }
+                elemtypes.Add(lineno, valtype);
             }
 
             internal void AddRecursion(int lineno, ScriptStruct re)
@@ -229,7 +239,9 @@
 
             // This function checks to see if the execution of the given line is valid
             // by checking to see if it is 'inside' the element callout for any struct
-            internal string DoFind(int targetindex)
+            // If showtypes is set, each element in the result is followed by its declared type,
+            // such as "HP[4] (INT)"; by default the result carries no types.
+            internal string DoFind(int targetindex, bool showtypes = false)
             {
                 // Itterate through the list of lines, seeing which are
                 // above, but as close to, the target...
@@ -263,6 +275,13 @@
                     }
                 }
 
+                // If asked, show the declared type right after the array sizes, ahead of any
+                // element index into an array of structs...
+                if (showtypes)
+                {
+                    arraysuffix += " (" + elemtypes[ldex] + ")";
+                }
+
                 // Next, if this element targets a known struct, check THAT as well, until it no longer does (or stops)...
                 if (recursion.ContainsKey(ldex))
                 {
@@ -275,9 +294,9 @@
                         arraysuffix += arrays2d.ContainsKey(ldex) ? " at [" + element / arrays2d[ldex] + "][" + element % arrays2d[ldex] + "]" : " at [" + element + "]";
                         offset = offset % size;
                     }
-                    // Each linked level recurses with the remaining offset; structs that link each
-                    // other in a cycle can recurse without end.
-                    return name + "->" + elemnames[ldex] + arraysuffix + " >>>> " + recursion[ldex].DoFind(offset);
+                    // Each linked level recurses with the remaining offset and the same showtypes
+                    // choice; structs that link each other in a cycle can recurse without end.
+                    return name + "->" + elemnames[ldex] + arraysuffix + " >>>> " + recursion[ldex].DoFind(offset, showtypes);
                 }
                 return name + "->" + elemnames[ldex] + arraysuffix; 
 
@@ -306,6 +325,12 @@
             internal string GetName()
             {
                 return name;
+            }
+
+            // Returns the declared type name of the element with the given key, without array sizes
+            internal string GetFieldType(int lineno)
+            {
+                return elemtypes[lineno];
             }
         }
     }
